In the image map dialog, the rectangle, polygon and circle button handlers each spell out the same rule for turning a tool on or off. The link and alternative text handlers also each repeat the steps that give the selected area its text storage on the first edit. A change to either rule has to be made in every copy, and a missed copy would make one tool or one text field behave differently from the others. Please state each rule once for these five handlers. What the user sees, the stored text and the error handling must stay as they are.

The three tool handlers contain the same if/else. Each one casts sender to ButtonItem and tests Checked. If the button is checked, it assigns a name from StringTable to imageCanvas.ActiveTool; otherwise it assigns string.Empty. The only difference between the copies is the number passed to ReadString: 68878 for the rectangle, 68883 for the polygon and 68892 for the circle. The summary on OnRectangleToolClick already says that the other two follow the same pattern, so a comment is describing a rule that the code could hold in one place.

The two text handlers have the same problem in a smaller form. Once the guard has established that an area is selected and that updatingFields is false, each handler checks whether selEle.Tag is null, stores a new TextPair there if it is, casts the Tag back to TextPair and writes one property. The link handler writes FirstText from linkTextBox, and the alternative text handler writes SecondText from altTextBox. Everything before the final assignment is identical.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If switching a tool off ever has to do more than clear the name, three blocks need the same change. If a new pair ever needs initial values, both text handlers need them, and missing one would make the result depend on which box the user happens to type in first.

For the tools I want a private method, SetActiveTool, that takes the sender and the tool name and makes the choice with one conditional expression. Each handler then states only what is specific to it, which is its string-table entry. I pass sender through as object and keep the cast inside the method, so the handlers do not each repeat the cast either.

One handler shared by all three buttons would be shorter still, but it would need some way to get from the button to its tool name, such as comparing sender with the button fields or storing the name on the button. That moves the difference between the tools away from the handlers and also touches the event wiring. Three small handlers that each pass a name are easier to follow, and the wiring can stay as it is.

There is one small difference in evaluation. Today the ReadString call runs only when the button is checked. With the name passed as an argument, it also runs when the button has just been unchecked, and the result is then ignored. I could pass the number and read the string inside the method, but a method that takes a tool name has a clearer signature than one that takes a table index. ReadString is probably a plain lookup, so one extra call on a user's click should not matter.

For the text I want GetSelectedTextPair, which creates the pair if the Tag is null and returns it. The guard stays in both handlers. It would be tempting to move it in as well and return null when there is nothing to write to, but then a Tag that is not a TextPair would also come back as null and be skipped silently. Today that case fails on the property assignment. Leaving the guard outside keeps that failure and leaves the reason for not writing next to the write itself. It does mean that the method relies on a selected area, so its summary has to say so.

Neither method gets a catch block of its own. The handlers already run their bodies inside a try, and an exception from the new methods passes straight up to the catch of the handler that called them. A second catch that reported and rethrew would produce two reports for one failure, and the inner one would lack the event arguments. I put a short comment in SetActiveTool about this, because someone could otherwise take the missing catch for an oversight.

Take the polygon button as an example. When a click leaves Checked true, the present code sets ActiveTool to the value of StringTable.ReadString(68883), and the new code passes that same value to SetActiveTool, which assigns it. When a click leaves Checked false, both versions set ActiveTool to string.Empty. The rectangle and circle buttons give the same two outcomes with their own entries.

For the text, take a selected area whose Tag is null. The user types "a" in the link box while updatingFields is false. Today the handler stores a new TextPair in Tag and sets FirstText to "a"; afterwards GetSelectedTextPair stores and returns that new pair, and the handler sets FirstText to "a" on it. If the user then types "b" in the alternative text box, Tag is no longer null, so both versions write SecondText on the existing pair and FirstText remains "a". With no selection, or with updatingFields true, the guard fails, the method is never called and no Tag appears.

The comments need some care. The summary about creating the TextPair on the first edit describes the new method rather than OnLinkTextChanged, so it belongs there, and the link handler needs a short summary of its own. The remark that OnOkClick can also fill in the pair stays true. The summary about the Checked state likewise belongs on SetActiveTool. Both new methods are private. The code that opens this dialog constructs it, reads MapName and ResultHtml and disposes it, so it needs no adjustment.

A test should pin down both states of each of the three buttons, checking ActiveTool after each click. For the fields, it should edit the link first and then the alternative text, repeat that in the opposite order, and confirm that both values end up in one TextPair. It should also confirm that clearing the boxes while updatingFields is true leaves a stored pair untouched, and that a handler called without a selection neither throws nor creates anything.

@@ -192,22 +192,22 @@
 		}
 
 		/// <summary>
-		/// Maps the button's Checked state to a tool name read from the string table. The polygon
-		/// and circle handlers below follow the same pattern, each with its own string-table entry.
-		/// </summary>
+		/// Maps the clicked button's Checked state to the canvas's active tool. The rectangle,
+		/// polygon and circle handlers below each pass their own string-table entry as toolName.
+		/// </summary>
+		private void SetActiveTool(object sender, string toolName)
+		{
+			// There is no catch here, so a failure is reported only once, by the calling handler,
+			// which also has the event arguments.
+			// Unchecking a tool button leaves the canvas with an empty tool name.
+			imageCanvas.ActiveTool = (sender as ButtonItem).Checked ? toolName : string.Empty;
+		}
+
 		private void OnRectangleToolClick(object sender, EventArgs e)
 		{
 			try
 			{
-				// Unchecking a tool button leaves the canvas with an empty tool name.
-				if ((sender as ButtonItem).Checked)
-				{
-					imageCanvas.ActiveTool = StringTable.ReadString(68878);
-				}
-				else
-				{
-					imageCanvas.ActiveTool = string.Empty;
-				}
+				SetActiveTool(sender, StringTable.ReadString(68878));
 			}
 			catch (Exception ex)
 			{
@@ -220,14 +220,7 @@
 		{
 			try
 			{
-				if ((sender as ButtonItem).Checked)
-				{
-					imageCanvas.ActiveTool = StringTable.ReadString(68883);
-				}
-				else
-				{
-					imageCanvas.ActiveTool = string.Empty;
-				}
+				SetActiveTool(sender, StringTable.ReadString(68883));
 			}
 			catch (Exception ex)
 			{
@@ -240,14 +233,7 @@
 		{
 			try
 			{
-				if ((sender as ButtonItem).Checked)
-				{
-					imageCanvas.ActiveTool = StringTable.ReadString(68892);
-				}
-				else
-				{
-					imageCanvas.ActiveTool = string.Empty;
-				}
+				SetActiveTool(sender, StringTable.ReadString(68892));
 			}
 			catch (Exception ex)
 			{
@@ -446,7 +432,20 @@
 
 		/// <summary>
 		/// Creates the TextPair the first time the user edits a field, so an area gets a Tag only
-		/// once its text is typed or once OnOkClick fills it in.
+		/// once its text is typed or once OnOkClick fills it in. Callers must first check that an
+		/// area is selected.
+		/// </summary>
+		private TextPair GetSelectedTextPair()
+		{
+			if (imageCanvas.Elements.selEle.Tag == null)
+			{
+				imageCanvas.Elements.selEle.Tag = new TextPair();
+			}
+			return imageCanvas.Elements.selEle.Tag as TextPair;
+		}
+
+		/// <summary>
+		/// Stores the text of the link box as FirstText in the selected area's TextPair.
 		/// </summary>
 		private void OnLinkTextChanged(object sender, EventArgs e)
 		{
@@ -457,11 +456,7 @@
 				// pair.
 				if (imageCanvas.Elements.selEle != null && !updatingFields)
 				{
-					if (imageCanvas.Elements.selEle.Tag == null)
-					{
-						imageCanvas.Elements.selEle.Tag = new TextPair();
-					}
-					(imageCanvas.Elements.selEle.Tag as TextPair).FirstText = linkTextBox.TextBox.Text;
+					GetSelectedTextPair().FirstText = linkTextBox.TextBox.Text;
 				}
 			}
 			catch (Exception ex)
@@ -648,11 +643,7 @@
 			{
 				if (imageCanvas.Elements.selEle != null && !updatingFields)
 				{
-					if (imageCanvas.Elements.selEle.Tag == null)
-					{
-						imageCanvas.Elements.selEle.Tag = new TextPair();
-					}
-					(imageCanvas.Elements.selEle.Tag as TextPair).SecondText = altTextBox.TextBox.Text;
+					GetSelectedTextPair().SecondText = altTextBox.TextBox.Text;
 				}
 			}
 			catch (Exception ex)
